Dragging a handle or double-clicking the canvas stores whatever raw fraction the pointer lands on, so two points can hardly be given the same height, or one put exactly at mid-front, by mouse. Let the host set an optional step for the value (`PasoValor`) and one for the position (`PasoPosicion`). Drags and new points should then land on multiples of those steps, with the curve's limits still reachable, faint guides showing the steps, and Ctrl giving free movement. With no step set, the default, everything behaves as today. Setting a step must not move existing points.

The two mouse gestures that write into the curve both take the pointer literally. In `EnMover` the value is `Recortar(ValorDe(p.Y), c.Minimo, c.Maximo)` and, for an interior point, the position is `Recortar(TiempoDe(p.X), izq, der)`. `Anadir` does the same with 0.03 and 0.97 as horizontal bounds. The only treatment is clamping, so every number that reaches the point list is an arbitrary fraction decided by pixel geometry.

That is a poor fit for a profile that people think of in round figures. Suppose the range is 0 to 3 and the pointer maps to 1.8137: the point stores 1.8137. Another handle dragged to what looks like the same height may store 1.7962. `Decimales` defaults to 2 and governs the labels, so small leftovers like these are probably hidden or half hidden on screen while still living in the data.

The horizontal axis has the same problem. If the neighbours sit at 0.3 and 0.5 and the pointer maps to 0.4137, the point goes to 0.4137. Getting it to 0.4 depends on a single pixel lining up, and at many canvas widths no pixel corresponds to that fraction at all.

I want two independent steps rather than one, because the axes have different units: the value runs over the curve's own range, while the position is always a fraction from 0 to 1. A host may well want one without the other. Both default to zero, meaning no step, and in that state the new helpers return exactly the clamped number that is stored today. Hosts that never touch the properties therefore get the same values and the same drawing.

One tempting shortcut is to round to `Decimales` on every drag. I reject it because it would change results for every existing host, and because display precision is not a sensible increment: two decimals means 0.01, which is often finer than a pixel and does nothing to help two points agree. A separate opt-in number says what is meant.

Steps are counted from zero, not from `Minimo`. With a minimum of 0.33 and a step of 0.1, people expect 0.4, 0.5 and 0.6, not 0.43 and 0.53. The price is that the limits themselves may not be multiples, and losing the ability to drag a point to the very top or bottom would be a regression in use. So I treat `Minimo` and `Maximo` as extra landing places: when the pointer is nearer to a limit than to the closest multiple, the limit wins.

Concrete numbers for that rule: with a maximum of 3.04 and a step of 0.1, a pointer value of 3.03 has 3.0 as its nearest multiple, 0.03 away, but the maximum is only 0.01 away, so the point takes 3.04. At 3.01 the multiple is closer and the point takes 3.0. With the earlier 0 to 3 range and a step of 0.05, the pointer at 1.8137 gives 1.8 instead of 1.8137.

Position needs a different rule. Its bounds in `EnMover` are the 0.02 clearance from each neighbour, and landing on such a bound has no meaning of its own. What matters is that the clearance is never broken. So the nearest multiple is taken, and if it falls outside the bounds the next one inwards is tried. With neighbours at 0.3 and 0.5, a step of 0.05 and the pointer at 0.49, clamping gives 0.48, the nearest multiple is 0.5, which is too close to the neighbour, and the result is 0.45.

There may be no multiple between the bounds. With the same neighbours and a step of 0.25, neither 0.25 nor 0.5 is within 0.32 to 0.48. Freezing the handle there would look like a fault, so it moves freely, as it does now. The existing `der > izq` condition stays in place ahead of all this, so neighbours that are too tight still leave the position alone.

In `Anadir` the adjusted position has to be computed before the proximity check, since that loop must judge where the point will really end up. A double click at 0.27 with a step of 0.25 becomes 0.25 and is then compared against the other points. If one is already there, nothing is added, which is the same silent outcome that the 0.03 rule gives today. It does widen the zone where a double click does nothing when the step is coarse, and Ctrl is the way out of that.

Ctrl suspends both steps for the gesture, so an odd intermediate value needs no change of configuration. I read the modifier when the pointer position is applied, so pressing or releasing it during a drag takes effect on the next mouse move. Alt would be a worse choice because Windows uses it to activate menus.

Floating point deserves a little care, since exact agreement is the whole aim. Three times 0.1 is 0.30000000000000004 in double arithmetic, so multiples are rounded to ten decimals before being stored. The setters also turn negative numbers, NaN and infinity into zero, which keeps the helpers free of division surprises. They redraw but never rewrite points: adjusting existing data as a side effect of configuring a control would be wrong.

The guides make the steps visible, and they are drawn before the filled area so that the curve and handles stay on top. A fine step could turn them into a solid block, so only every nth multiple is drawn once the spacing drops below 6 pixels. On a canvas 200 high with a 0 to 3 range, a 0.05 step is about 2.7 pixels, so a line appears every 0.15, 8 pixels apart; each one is still a true step. A flat range yields no horizontal guides, which also avoids dividing by zero. The opening comment lists what each redraw rebuilds, so it has to mention them.

A test should pin down the unset case first: the stored value and position equal the clamped pointer result. Then come the multiples on each axis, the 3.04 limit case, the inward choice at 0.45 and the free fallback with the 0.25 step. It is also worth checking that setting either property leaves the point list untouched and does not raise `Cambiada`, and that a drag with Ctrl held ignores both steps.

@@ -1,10 +1,12 @@
 /*
  * Edits a CurvaPerfil in place. Horizontal position 0..1 and the curve's Minimo..Maximo range are
  * mapped onto the canvas inside fixed margins. Every redraw discards all children and rebuilds the
- * filled area, the sampled stroke, one handle per point and one label per point. _arrastrando and
- * _editando track the point being dragged or typed into, and _editor holds the open text box.
- * Every change the user applies mutates the point list, redraws, then raises Cambiada. Endpoints
- * keep their horizontal position and cannot be removed.
+ * guides of any step that is set, the filled area, the sampled stroke, one handle per point and one
+ * label per point. _arrastrando and _editando track the point being dragged or typed into, and
+ * _editor holds the open text box. Every change the user applies mutates the point list, redraws,
+ * then raises Cambiada. Endpoints keep their horizontal position and cannot be removed.
+ * PasoValor and PasoPosicion make drags and new points land on multiples of a step; holding Ctrl
+ * suspends both. Typed values are never adjusted to a step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
         private const double MargenX = 16, MargenY = 20;
         private const double RadioTirador = 4.5, Enganche = 11;
+
+        private static readonly Color Guia        = Color.FromArgb(0x30, 0x1B, 0x2A, 0x4A);
+        /// <summary>
+        /// Guides closer together than this many pixels are thinned out.
+        /// </summary>
+        private const double SeparacionGuias = 6;
+
         /// <summary>
         /// The curve is drawn from 141 evenly spaced evaluations (0..140 inclusive), not from the
         /// control points directly.
@@ -62,6 +71,40 @@
 
         /// <summary>Decimales de la escala y de las etiquetas.</summary>
         public int Decimales { get; set; } = 2;
+
+        private double _pasoValor;
+        private double _pasoPosicion;
+
+        /// <summary>
+        /// Escalón del valor al arrastrar o añadir tiradores, en las unidades de la curva;
+        /// 0 ⇒ movimiento libre. Los múltiplos se cuentan desde cero, y el mínimo y el máximo
+        /// de la curva siguen siendo alcanzables. Con Ctrl pulsado no se aplica. Cambiarlo
+        /// no mueve los tiradores existentes.
+        /// </summary>
+        public double PasoValor
+        {
+            get => _pasoValor;
+            set
+            {
+                _pasoValor = PasoValido(value);
+                Redibujar();
+            }
+        }
+
+        /// <summary>
+        /// Escalón de la posición horizontal (0..1) al arrastrar o añadir tiradores, p. ej.
+        /// 0,25 ⇒ cuartos del frente; 0 ⇒ movimiento libre. Con Ctrl pulsado no se aplica.
+        /// Cambiarlo no mueve los tiradores existentes.
+        /// </summary>
+        public double PasoPosicion
+        {
+            get => _pasoPosicion;
+            set
+            {
+                _pasoPosicion = PasoValido(value);
+                Redibujar();
+            }
+        }
 
         public CurvaPerfil? Curva
         {
@@ -104,6 +147,9 @@
             // Ordenar runs on every redraw, before point indices are baked into the handle and
             // label handlers below.
             c.Ordenar();
+
+            // Added first, so the curve, handles and labels are painted over the guides.
+            DibujarGuias(c, w, h);
 
             StreamGeometry area = new StreamGeometry();
             StreamGeometry trazo = new StreamGeometry();
@@ -306,7 +352,7 @@
             if (c == null || _arrastrando < 0 || e.LeftButton != MouseButtonState.Pressed) return;
             Point p = e.GetPosition(this);
             PuntoCurva pt = c.Puntos[_arrastrando];
-            pt.Value = Recortar(ValorDe(p.Y), c.Minimo, c.Maximo);
+            pt.Value = AjustarValor(ValorDe(p.Y), c);
             // Endpoints only move vertically.
             bool extremo = _arrastrando == 0 || _arrastrando == c.Puntos.Count - 1;
             if (!extremo)
@@ -317,7 +363,7 @@
                 // Interior points stay 0.02 away from each neighbour. With neighbours at 0.3 and
                 // 0.5, the point can move within 0.32..0.48. If the neighbours are closer than
                 // 0.04 apart, the position is left as it was.
-                if (der > izq) pt.Position = Recortar(TiempoDe(p.X), izq, der);
+                if (der > izq) pt.Position = AjustarPosicion(TiempoDe(p.X), izq, der);
             }
             Redibujar();
             // Cambiada fires on every mouse move during a drag, not only on release.
@@ -336,8 +382,8 @@
             CurvaPerfil? c = _curva;
             // At most 12 points, and new points are kept 0.03 away from the edges.
             if (c == null || c.Puntos.Count >= 12) return;
-            double t = Recortar(TiempoDe(pos.X), 0.03, 0.97);
-            double v = Recortar(ValorDe(pos.Y), c.Minimo, c.Maximo);
+            double t = AjustarPosicion(TiempoDe(pos.X), 0.03, 0.97);
+            double v = AjustarValor(ValorDe(pos.Y), c);
             // ya hay un tirador ahí casi seguro: no duplicamos
             foreach (PuntoCurva p in c.Puntos) if (Math.Abs(p.Position - t) < 0.03) return;
             c.Puntos.Add(new PuntoCurva(t, v));
@@ -376,6 +422,88 @@
             return mejor;
         }
 
+        // ------------------------------------------------------ pasos y guías
+
+        private static bool SinAjuste => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+        // Negative, NaN and infinite steps all mean "no step".
+        private static double PasoValido(double paso)
+            => paso > 0 && !double.IsInfinity(paso) ? paso : 0;
+
+        // The outer rounding removes binary noise: 3 * 0.1 would otherwise be stored as
+        // 0.30000000000000004.
+        private static double Multiplo(double v, double paso)
+            => Math.Round(Math.Round(v / paso) * paso, 10);
+
+        private double AjustarValor(double v, CurvaPerfil c)
+        {
+            double libre = Recortar(v, c.Minimo, c.Maximo);
+            if (_pasoValor <= 0 || SinAjuste) return libre;
+            double escalon = Recortar(Multiplo(libre, _pasoValor), c.Minimo, c.Maximo);
+            // The limits need not be multiples of the step, so they win whenever they are closer.
+            double distancia = Math.Abs(libre - escalon);
+            if (libre - c.Minimo < distancia) return c.Minimo;
+            if (c.Maximo - libre < distancia) return c.Maximo;
+            return escalon;
+        }
+
+        private double AjustarPosicion(double t, double min, double max)
+        {
+            double libre = Recortar(t, min, max);
+            if (_pasoPosicion <= 0 || SinAjuste) return libre;
+            double escalon = Multiplo(libre, _pasoPosicion);
+            // The nearest multiple may lie past a bound; the next one inwards is tried then.
+            if (escalon < min) escalon = Multiplo(escalon + _pasoPosicion, _pasoPosicion);
+            else if (escalon > max) escalon = Multiplo(escalon - _pasoPosicion, _pasoPosicion);
+            // With no multiple between the bounds the point moves freely instead of sticking.
+            return escalon < min || escalon > max ? libre : escalon;
+        }
+
+        private void DibujarGuias(CurvaPerfil c, double w, double h)
+        {
+            List<double> valores = Marcas(_pasoValor, c.Minimo, c.Maximo, h - 2 * MargenY);
+            List<double> posiciones = Marcas(_pasoPosicion, 0, 1, w - 2 * MargenX);
+            if (valores.Count == 0 && posiciones.Count == 0) return;
+
+            StreamGeometry guias = new StreamGeometry();
+            using (StreamGeometryContext g = guias.Open())
+            {
+                foreach (double v in valores)
+                {
+                    double y = YEnPantalla(v);
+                    g.BeginFigure(new Point(XEnPantalla(0), y), false, false);
+                    g.LineTo(new Point(XEnPantalla(1), y), true, false);
+                }
+                foreach (double t in posiciones)
+                {
+                    double x = XEnPantalla(t);
+                    g.BeginFigure(new Point(x, MargenY), false, false);
+                    g.LineTo(new Point(x, h - MargenY), true, false);
+                }
+            }
+            guias.Freeze();
+            Children.Add(new Path
+            {
+                Data = guias,
+                Stroke = new SolidColorBrush(Guia),
+                StrokeThickness = 1
+            });
+        }
+
+        private static List<double> Marcas(double paso, double min, double max, double largo)
+        {
+            List<double> marcas = new List<double>();
+            double rango = max - min;
+            if (paso <= 0 || rango <= 1e-9) return marcas;
+            // Only every nth multiple is kept when single steps would be too close together.
+            double pixeles = paso / rango * Math.Max(1, largo);
+            double salto = paso * Math.Max(1, Math.Ceiling(SeparacionGuias / pixeles));
+            // The small tolerance keeps a multiple that coincides with either limit.
+            for (double n = Math.Ceiling(min / salto - 1e-6); n * salto <= max + salto * 1e-6; n++)
+                marcas.Add(Math.Round(n * salto, 10));
+            return marcas;
+        }
+
         // ------------------------------------------------------ conversión ejes
 
         private double XEnPantalla(double t) => MargenX + t * Math.Max(1, ActualWidth - 2 * 16);
